The card visuals tests leave gaps in what they promise about the five switches. Animations and the font are turned off in the same step, so nothing shows that each acts alone. After the master switch comes back on, only the background and the gradient name are checked. No case covers a card that appears while a switch is already off, which is what a player with saved settings gets. Please cover every switch by itself, off and back on, both on a card already shown and on one shown afterwards, and keep all existing checks.

The case that claims each part follows its own setting has a blind spot. It sets "Card animations" to false and then "Custom card font" to false before a single two-frame step. Everything read after that step sees both switches off, so it cannot say which of them caused what. The comment above says that font off removes the gradient on its own, and the lines under it do not establish that.

A concrete wrong behaviour makes this clear. Suppose the plugin tied the name gradient to the animations switch by mistake. Under the present lines both switches are false when the card is read, the gradient is gone, and the mistake looks exactly like correct behaviour. If the card is read once with only animations off, Chrome has to be true at that moment, and the mistake fails there. So I step the engine between the two writes, check the twinkle, the background and the gradient, and only then turn the font off.

The master switch has a similar gap on the way back. Once "All custom card visuals" is true again, the test looks at Zen_LegendaryBg and the gradient and stops. The stock particle system is asserted active while the visuals are off, so a plugin that forgot to hide it again would go unnoticed. The same goes for a frame that stayed white. I want the fade, the particle system and the lavender frame tint checked after the return as well.

The fade needs its other half too. Asserting that Zen_LegendaryFade is active after the return says little unless it was seen inactive while the master switch was off. One more assertion, next to the ones for the background and the twinkle, closes that.

The larger gap is timing. Shown takes only a title, calls Kit.Fresh and instantiates the card, with no way to ask for a switch that is already off. A player who disabled something last session meets every card in that state, and the code that builds a card probably differs from the code that reacts to a changed setting. I want Shown to accept the switches that should be off at that point.

A params array suits this, because a call with just a title still compiles and means that nothing is off. After Kit.Fresh, Shown writes all five values from Keys, false for the named ones and true for the rest. Shown("Honk") therefore gives five true values, and Shown("Honk", "Card background") gives false for that key and true for the other four. Writing every key, not only the named ones, also means a card never starts from whatever an earlier case left behind.

For the per-switch cases I prefer one table over five hand-written sequences. Each row names a switch and the parts that remain when it alone is off. The master leaves only the art. The font leaves background, shine and art. The background takes the shine with it and leaves name and art. Animations leave background, name and art, and artwork leaves background, shine and name. The rule that animations depend on the background then sits in one place as data.

To compare a whole card against a row I describe it as a short string of the parts it shows, in a fixed order. A fully dressed card reads "background shine name art". With "Card background" off it must read "name art", and with the switch on again it must read the full string. Four separate booleans would work, but a failing comparison of strings shows the complete state at once, so a part that vanished unexpectedly stands out beside the one that was meant to vanish.

The description cannot simply reuse On. On goes through Part, whose First throws when no child has the name, and a card made with a switch off may never have had that part built. For this purpose a missing part and an inactive part are the same thing to the player. So the lookup asks whether any child with the name is active. For the twinkle this is also stricter when it should be hidden, since a card can hold several Zen_Twinkle images and On only reads the first one found.

Tolerating a missing part carries a risk, because a misspelled name would always read as off. The full look guards against that. Every row ends by turning its switch on and expecting all four words, so each name has to match a real, active child at some point in the same case. The live variant also requires the full look before it touches anything, which shows that the later absence is a change and not the starting state.

The shine needs a little care. The existing loop over 90 frames measures its brightness, and there is no reason to repeat that for ten rows. The table only asks whether the twinkle object is active. The card is still selected first, because selecting is what starts the shine and I do not want the result to hinge on whether the plugin keeps the twinkle active before that.

I leave the fade and the stock particle system out of the table. The master switch clearly governs both, but the lines I am working from do not settle whether the background switch alone moves them, and a test should not invent a rule. They are checked in the master case only. The frame tint stays there for the same reason.

What the two table-driven cases pin down is the same outcome from both directions: a switch turned off under a visible card, and a switch off before the card exists, each followed by turning it on. The second direction is the one I am least sure the plugin satisfies, since a card built without a part has to gain it later. That still has to be checked by running it. If it fails, it points at a card that ignores a setting until it is shown again, which is exactly what these tests should catch. All existing assertions stay as they are.

@@ -26,10 +26,12 @@
     static ConfigEntry<bool> Visual(string key) => UnityEngine.Object.FindObjectOfType<EvtaLix.Plugin>().Config.Bind("Card Visuals", key, true);
     static readonly string[] Keys = { "All custom card visuals", "Custom card font", "Card background", "Card animations", "Card artwork" };
 
-    // An active copy of a card, as CardChoice spawns one, with its frame built.
-    static GameObject Shown(string title)
+    // An active copy of a card, as CardChoice spawns one, with its frame built. The switches named
+    // in off are already off when the copy is made; all the others are on.
+    static GameObject Shown(string title, params string[] off)
     {
         Kit.Fresh();
+        foreach (string k in Keys) Visual(k).Value = !off.Contains(k);
         GameObject copy = UnityEngine.Object.Instantiate(Kit.Card(title).gameObject);
         copy.SetActive(true);
         EngineLoop.Step(2);
@@ -52,6 +54,44 @@
     /// there are none.
     /// </summary>
     static float Shine(GameObject card) => card.GetComponentsInChildren<Image>(true).Where(i => i.name == "Zen_Twinkle").Max(i => i.color.a);
+
+    /// <summary>
+    /// Unlike On, a part that does not exist counts as not showing: a card made with a switch off
+    /// may never have had the part built.
+    /// </summary>
+    static bool Showing(GameObject card, string name) => card.GetComponentsInChildren<Transform>(true).Any(t => t.name == name && t.gameObject.activeSelf);
+
+    const string FullLook = "background shine name art";
+
+    /// <summary>
+    /// Names the switchable parts the card shows, in the order of FullLook. The shine counts as
+    /// soon as a twinkle is active, however bright it is at the moment.
+    /// </summary>
+    static string Look(GameObject card, string title)
+    {
+        string[] parts =
+        {
+            Showing(card, "Zen_LegendaryBg") ? "background" : null,
+            Showing(card, "Zen_Twinkle") ? "shine" : null,
+            Chrome(card) ? "name" : null,
+            Showing(card, "C_Card_" + title) ? "art" : null,
+        };
+        return string.Join(" ", parts.Where(p => p != null));
+    }
+
+    // Selecting the card starts its shine.
+    static void Select(GameObject card)
+    {
+        card.GetComponentInChildren<CardVisuals>().ChangeSelected(true);
+        EngineLoop.Step(2);
+    }
+
+    // Flips one switch and gives the card its two frames to follow.
+    static void Turn(string key, bool on)
+    {
+        Visual(key).Value = on;
+        EngineLoop.Step(2);
+    }
 
     static void With(GameObject card, Action body)
     {
@@ -82,6 +122,7 @@
             EngineLoop.Step(2);
             Assert.False(On(card, "Zen_LegendaryBg"));
             Assert.False(On(card, "Zen_Twinkle"));
+            Assert.False(On(card, "Zen_LegendaryFade"));
             // With the custom visuals off, the card's stock particle system is active again and
             // the frame and art tints fall back to white.
             Assert.True(On(card, "UI_ParticleSystem"));
@@ -92,8 +133,52 @@
 
             Visual("All custom card visuals").Value = true;
             EngineLoop.Step(2);
-            Assert.True(On(card, "Zen_LegendaryBg"));
-            Assert.True(Chrome(card));
+            Assert.True(On(card, "Zen_LegendaryFade"));
+            Assert.False(On(card, "UI_ParticleSystem"));
+            Assert.Equal(new Color(0.8f, 0.81f, 0.98f, 1f), Tint(card, "FRAME"));
+            Assert.True(On(card, "Zen_LegendaryBg"));
+            Assert.True(Chrome(card));
+        });
+    }
+
+    // Each switch with the parts that are left when it alone is off.
+    public static readonly object[][] OneSwitchOff =
+    {
+        new object[] { "All custom card visuals", "art" },
+        new object[] { "Custom card font", "background shine art" },
+        new object[] { "Card background", "name art" },   // the shine needs the background
+        new object[] { "Card animations", "background name art" },
+        new object[] { "Card artwork", "background shine name" },
+    };
+
+    [Theory]
+    [MemberData(nameof(OneSwitchOff))]
+    public void One_switch_turned_off_takes_only_its_own_parts_and_gives_them_back(string key, string left)
+    {
+        GameObject card = Shown("Honk");
+        With(card, () =>
+        {
+            Select(card);
+            Assert.Equal(FullLook, Look(card, "Honk"));
+            Turn(key, false);
+            Assert.Equal(left, Look(card, "Honk"));
+            Turn(key, true);
+            Assert.Equal(FullLook, Look(card, "Honk"));
+        });
+    }
+
+    // A player's saved settings are in place before any card appears.
+    [Theory]
+    [MemberData(nameof(OneSwitchOff))]
+    public void A_card_shown_with_a_switch_already_off_lacks_its_parts_until_it_is_turned_on(string key, string left)
+    {
+        GameObject card = Shown("Honk", key);
+        With(card, () =>
+        {
+            Select(card);
+            Assert.Equal(left, Look(card, "Honk"));
+            Turn(key, true);
+            Assert.Equal(FullLook, Look(card, "Honk"));
         });
     }
 
@@ -118,6 +203,10 @@
             // Animations off hides only the twinkle and keeps the background; font off removes the
             // gradient on its own.
             Visual("Card animations").Value = false;
+            EngineLoop.Step(2);
+            Assert.False(On(card, "Zen_Twinkle"));
+            Assert.True(On(card, "Zen_LegendaryBg"));
+            Assert.True(Chrome(card));
             Visual("Custom card font").Value = false;
             EngineLoop.Step(2);
             Assert.False(On(card, "Zen_Twinkle"));
